The example always writes its sample rows and then prints three JSON documents to standard output, each under a text heading. The output cannot go straight into a JSON tool or map viewer, and looking again means writing the rows again.

Let the command line choose: `--report=condition`, `--report=timeline` or `--report=track`, repeatable, and `--read-only` to query without writing. A single chosen report should be bare JSON, while several keep their headings. An unknown `--` option should fail with exit code 2 before any row is written. Running with no arguments, or only an address, must behave as it does today.

The example takes exactly one input: `args.FirstOrDefault()` becomes the connection string, and every later argument is ignored. After the three bulk inserts it prints "Charge condition:", a JSON document, "Charge timeline:", another document, "GeoJSON track:" and a third. That reads well in a terminal, but standard output as a whole is not JSON, so anyone who wants the track in a map viewer has to cut it out by hand.

The cause is that the headings and the documents are written unconditionally to the same stream, with nothing to tell the program which result is wanted. Sending the headings to standard error would be the smallest fix, but it would change what a plain run puts on standard output, and three documents in a row would still not be one valid JSON text. Selection solves the real need, and the headings can then depend on how many results are printed.

Choosing one report at a time invites repeated runs, and each run currently issues the same three `BulkInsertAsync` calls. Whether the tables collapse repeated rows is something I would still have to check, but a reader should not have to depend on it. So `--read-only` belongs with the selection: it guards each of the three inserts, and the queries remain the same. It only makes sense against a server that kept the rows from an earlier run. The hour is tied to the UTC date, so that run must also fall on the same UTC day, and I state both conditions in the header comment.

For the argument format I keep the address positional and treat anything starting with `--` as an option. Making the second position the report name would force people to spell out the default address just to pick a report. With prefixed options the address is simply the first argument that is not an option, so it can stand before or after them. An address passed alone today is picked up exactly as before.

Take `--report=track` as the only argument. Under the present lines that text itself becomes `ConnectionString`, which is no usable address. Under the new lines it is recognised as an option, the default address is used, the rows are written, and standard output holds just the GeoJSON document with no heading. Adding `--read-only` gives the same shape of output without the inserts.

Now take the misspelling `--report=trak`. Today it too would be used as a connection string. In the new code it matches no key in `headings`, so the program names it on standard error, lists the known options and returns 2. That check sits before the settings are built, so nothing has been written at that point. Ignoring it silently would be worse, because the reader would get all three results and not know why.

Repeats and order need a decision. I apply `Distinct`, so `--report=track --report=track` counts as one report and stays bare JSON. With two different reports, both get their headings, and they come out in the fixed order of condition, timeline, track, whatever order they were asked for. When no report is named, `reports` falls back to all the keys, which gives the three headings and documents in today's order, even if `--read-only` is present.

The printing helper has one trap. If it took an `object`, `System.Text.Json` would serialize by runtime type, whereas the present calls infer the type that each service method declares. Those could differ for a GeoJSON model that uses base types, and the default output might shift. So the helper is generic and takes a function returning `Task<T>`, which keeps the declared type. Taking a function also means a report that was not chosen never queries the server. The heading is still written before the query is awaited, as it is now.

Returning 2 on the error path turns the program into one with an integer result, so the successful path has to end with an explicit `return 0`. A test could run the program with no arguments and expect the three headings in order, then with each single report and parse the whole of standard output as JSON. It should also pin down that a misspelled option gives exit code 2 with empty standard output, and that `--read-only` after a normal run leaves the row counts on the server unchanged.

@@ -1,6 +1,10 @@
 // A caller of the library: builds its real classes against ClickHouse (or the stand-in in
 // stubs/ClickHouse), writes an hour of one helmet's battery, charge and GNSS rows, and prints the
 // helmet's charge condition, its charge timeline and its GeoJSON track as JSON.
+// Arguments, all optional: [address] [--report=condition|timeline|track]... [--read-only]
+// A single chosen report is printed as bare JSON; with none or several chosen, each result printed
+// gets a heading. --read-only writes nothing and queries the rows of an earlier run, which must be
+// from the same UTC day and still on the server.
 using System.Text.Json;
 using AutoMapper;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -17,8 +21,29 @@
 using Server.Lib.Geo.Concrete;
 using Mem = Server.Helmets.Query.Repository.Concrete.Mem;
 
-// The first command-line argument, when given, replaces the default local ClickHouse HTTP address.
-var settings = new ClickhouseSettings { ConnectionString = args.FirstOrDefault() ?? "Host=127.0.0.1;Port=8123" };
+// Each option that picks a result to print, with the heading used when several are printed.
+var headings = new Dictionary<string, string>
+{
+    ["--report=condition"] = "Charge condition:",
+    ["--report=timeline"] = "Charge timeline:",
+    ["--report=track"] = "GeoJSON track:",
+};
+var options = args.Where(a => a.StartsWith("--", StringComparison.Ordinal)).Distinct().ToArray();
+var unknown = options.Where(o => o != "--read-only" && !headings.ContainsKey(o)).ToArray();
+if (unknown.Length > 0)
+{
+    // Stop before any row is written; standard output is kept for results.
+    Console.Error.WriteLine("Unknown option: " + string.Join(", ", unknown));
+    Console.Error.WriteLine("Known options: " + string.Join(", ", headings.Keys) + ", --read-only");
+    return 2;
+}
+var readOnly = options.Contains("--read-only");
+var reports = options.Where(o => headings.ContainsKey(o)).ToArray();
+if (reports.Length == 0) reports = headings.Keys.ToArray();
+
+// The first argument that is not an option replaces the default local ClickHouse HTTP address.
+var address = args.FirstOrDefault(a => !a.StartsWith("--", StringComparison.Ordinal));
+var settings = new ClickhouseSettings { ConnectionString = address ?? "Host=127.0.0.1;Port=8123" };
 var helper = new ClickhouseHelper();
 var clickhouse = new ClickhouseRepository(helper);
 // Only MappingProfile is registered, so any map it lacks makes AutoMapper throw at run time.
@@ -50,17 +75,17 @@
 var to = from.AddHours(1);
 // Six battery rows, 10 minutes apart, at minutes 0 to 50. Voltage falls 50 mV per step, from 4000
 // to 3750; SOC falls 10 per step, from 60 to 10; average current stays -300.
-await states.BulkInsertAsync(Enumerable.Range(0, 6).Select(i => new InventoryBattery
+if (!readOnly) await states.BulkInsertAsync(Enumerable.Range(0, 6).Select(i => new InventoryBattery
 {
     Serial = serial, EventTime = from.AddMinutes(i * 10), ReceivedTime = from.AddMinutes(i * 10),
     BatteryState = ChargeState.Discharging, BatteryVoltageMv = (ushort)(4000 - i * 50), BatterySoc = (byte)(60 - i * 10), BatteryAvgCurr = -300,
 }).ToArray());
 // Condition rows at minutes 5, 30 and 45: ChargeClose, then ChargeLow, then ChargeClose again.
-await states.BulkInsertAsync(new[] { (5, HelmetCondition.ChargeClose), (30, HelmetCondition.ChargeLow), (45, HelmetCondition.ChargeClose) }
+if (!readOnly) await states.BulkInsertAsync(new[] { (5, HelmetCondition.ChargeClose), (30, HelmetCondition.ChargeLow), (45, HelmetCondition.ChargeClose) }
     .Select(x => new InventoryCondition { Serial = serial, EventTime = from.AddMinutes(x.Item1), ReceivedTime = from.AddMinutes(x.Item1), Condition = x.Item2 }).ToArray());
 // Six valid GPS points at minutes 5 to 55, each 0.001 degree further north and east than the last.
 // For example, point 3 is 55.753, 37.613 at minute 35.
-await states.BulkInsertAsync(Enumerable.Range(0, 6).Select(i => new InventoryPoint
+if (!readOnly) await states.BulkInsertAsync(Enumerable.Range(0, 6).Select(i => new InventoryPoint
 {
     Serial = serial, EventTime = from.AddMinutes(5 + i * 10), ReceivedTime = from.AddMinutes(5 + i * 10), MetricsState = MetricsState.Valid,
     LocationSource = LocationSource.Gps, LocationLat = 55.75 + i * 0.001, LocationLon = 37.61 + i * 0.001, LocationSpeed = 4000, PointStatus = PointStatus.Move,
@@ -68,11 +93,18 @@
 
 // Enums print as their names instead of numbers.
 var json = new JsonSerializerOptions { WriteIndented = true, Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() } };
-Console.WriteLine("Charge condition:");
 // Condition as of To, the end of the written hour.
-Console.WriteLine(JsonSerializer.Serialize(await charge.GetChargeConditionAsync(new ConditionRequest { HelmetSerial = serial, To = to }), json));
-Console.WriteLine("Charge timeline:");
+await PrintAsync("--report=condition", async () => await charge.GetChargeConditionAsync(new ConditionRequest { HelmetSerial = serial, To = to }));
 // Timeline and track both cover the same from-to hour written above.
-Console.WriteLine(JsonSerializer.Serialize(await charge.GetTimelineAsync(new EventsRequest { Serial = serial, From = from, To = to }), json));
-Console.WriteLine("GeoJSON track:");
-Console.WriteLine(JsonSerializer.Serialize(await gnss.GetTracksAsync(new EventsRequest { Serial = serial, From = from, To = to }), json));
+await PrintAsync("--report=timeline", async () => await charge.GetTimelineAsync(new EventsRequest { Serial = serial, From = from, To = to }));
+await PrintAsync("--report=track", async () => await gnss.GetTracksAsync(new EventsRequest { Serial = serial, From = from, To = to }));
+return 0;
+
+// Queries and prints one result if this run asked for it. T is the type the service declares, so
+// the JSON follows that type and not the run-time one.
+async Task PrintAsync<T>(string report, Func<Task<T>> read)
+{
+    if (!reports.Contains(report)) return;
+    if (reports.Length > 1) Console.WriteLine(headings[report]);
+    Console.WriteLine(JsonSerializer.Serialize(await read(), json));
+}
